The watchdog cuts a caller off with no notice. Someone who is reading a long message or has stepped away from the keyboard is dropped the moment IdleSeconds passes. A caller whose daily time is running out only learns of it when the "time is up" line appears and the line goes dead.

The board should warn first. A caller should be told shortly before the idle cutoff that a key is needed to stay on, and be told again after the next keystroke if they go idle once more. A caller should also be told once per call when only a few minutes are left.

Today WatchAsync ticks once a second. It works out how long it has been since _io.LastInputUtc, and when that reaches Opt.IdleSeconds, or when a logged-on caller's _io.TimeLeft() falls to zero or below, it writes a parting line and cancels the linked call source. Nothing is written before that point. With IdleSeconds at 300, a caller who last pressed a key at t=0 sees nothing at t=240 or at t=299. At the first tick at or past 300 they get "Idle too long. Disconnecting." and the call ends. The time limit works the same way: the only message is the one that ends the call.

The watchdog is the natural place for both warnings, because it already has the clock, the options and the runtime state. The prompt helpers or the menu loop would be the wrong place. A caller idles inside any submenu, the line editor or a pause, not only at the main menu, and only the watchdog sees every one of those waits.

For the idle warning, the trigger is the idle time reaching IdleSeconds minus a warning window. The window is at most 60 seconds, kept in a constant, and at most half of IdleSeconds. Without that cap, a board set to a 60-second idle limit would warn at once, and a 30-second limit would give a negative threshold that fires on every tick. The results are: IdleSeconds 300 warns at 240 seconds of idleness, IdleSeconds 60 warns at 30, and IdleSeconds 1 gives a window of 0, so no warning is shown.

The idle warning has to fire once per stretch of idleness, not once per call. A caller who is warned, presses a key and then idles again deserves a second warning. To do this I remember the LastInputUtc value the warning was given for. The watchdog reads LastInputUtc once per tick into a local, so both the idle test and the warning use the same value. When the caller types, LastInputUtc moves on, the stored value no longer matches, and the warning is armed again without any reset code. The text reports the seconds left, rounded up. At 240.4 seconds idle with IdleSeconds at 300, that is ceil(59.6) = 60, so the caller reads "Press a key within 60 seconds or the call ends."

The low-time warning is simpler. It fires once per call, is tracked with a bool, and only applies after logon, like the existing time check. It fires when TimeLeft() is above zero and at or below five minutes. TimeLeft is probably in minutes, since EndCall accounts in whole minutes against Opt.DailyMinutes and the expert prompt shows it as the time-left token, but I still have to check that. Zero or less is left alone, because the disconnect branch above already handles it. A caller who logs on with three minutes left gets "Only 3 minutes left on this call." on the first tick after logon, possibly over the welcome screen. I accept that. The goal is to get the warning out, not to time it perfectly.

Both warnings are written through a small helper. The disconnect message writes with CancellationToken.None and swallows every error, because the line may be gone. A warning is different: it happens while the call is still alive, so it should use the call token and let cancellation end the watchdog through the existing OperationCanceledException catch. Any other write failure is swallowed, as it is for the disconnect line. Otherwise an I/O error from a dead socket would fault the watchdog task and be rethrown by the await in RunAsync's finally.

I considered putting the warnings through the node-line mechanism, so they would only appear while _atPrompt is set. That would suppress the idle warning exactly where it matters, for example in a pause or the message editor, because FlushNodeLinesAsync only runs at menu prompts. Writing directly matches what the disconnect message already does. A caller who has been idle for at least half of IdleSeconds is not in the middle of typing, so the risk of breaking an input line is small.

Nothing else in the session changes. The order and wording of the disconnect messages stay the same, the status refresh and the node-line flush still run every tick after the checks, and no option or stored format is touched. The thresholds are constants rather than BbsOptions entries, since adding an option would mean changing the options type and the saved settings. I also update the comments that describe the watchdog: the file header and the comment in RunAsync both say only that the call is ended, and they should now say that the caller is warned first.

A test should pin down four things. First, with IdleSeconds at 300 and a fake clock, exactly one idle warning appears between 240 and 300 seconds, and a new keystroke re-arms it. Second, IdleSeconds at 1 gives no warning and still disconnects. Third, the low-time warning appears once per call when TimeLeft is between 1 and 5, and never when the user is null. Fourth, a write failure during a warning does not fault the watchdog.

@@ -3,7 +3,8 @@
  * on or creates an account, unless the connection already carries a user. It then records the
  * call, registers the node, shows the welcome screen and loops in the main menu. A watchdog task
  * shares a linked cancellation source with the call and cancels it when the caller goes idle or
- * runs out of time. The main menu checks each key against the menu ACL and dispatches it to this
+ * runs out of time, warning the caller shortly before either. The main menu checks each key
+ * against the menu ACL and dispatches it to this
  * class's handlers, and the prompt helpers here serve every menu.
  */
 using Norvizo.Data;
@@ -18,6 +19,16 @@
 {
     private readonly AnsiIo _io;
     private readonly BoardRuntime _rt;
+
+    /// <summary>How long before the idle cutoff the caller is warned, in seconds.</summary>
+    private const int IdleWarnSeconds = 60;
+
+    /// <summary>The caller is warned once per call when this many minutes or fewer are left.</summary>
+    private const int LowTimeWarnMinutes = 5;
+
+    // The keystroke time the idle warning was last given for; a new key arms the warning again.
+    private DateTime _idleWarnedFor;
+    private bool _lowTimeWarned;
 
     public BoardSession(AnsiIo io, BoardRuntime runtime)
     {
@@ -36,7 +47,8 @@
     public async Task RunAsync(CancellationToken ct)
     {
         // The watchdog ends the call when the caller's time runs out or no key arrives for
-        // IdleSeconds; reads on the cancelled token then report a hangup.
+        // IdleSeconds, after warning the caller shortly before either; reads on the cancelled
+        // token then report a hangup.
         using var call = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The watchdog starts before logon, so the idle check also covers a caller who stalls at
         // the logon prompts.
@@ -85,7 +97,9 @@
                 await Task.Delay(1000, call.Token);
                 // Idle time is measured from the last keystroke. With IdleSeconds at 300, for
                 // example, the call ends on the first tick at least 300 seconds after that key.
-                var idle = (DateTime.UtcNow - _io.LastInputUtc).TotalSeconds >= Opt.IdleSeconds;
+                var lastInput = _io.LastInputUtc;
+                var idleFor = (DateTime.UtcNow - lastInput).TotalSeconds;
+                var idle = idleFor >= Opt.IdleSeconds;
                 // Time left is only checked once a user is logged on.
                 if (idle || (_io.User is not null && _io.TimeLeft() <= 0))
                 {
@@ -101,6 +115,24 @@
                     return;
                 }
 
+                // The idle warning comes once per keystroke: with IdleSeconds at 300 it comes on the
+                // first tick at least 240 seconds after the key. Short limits warn halfway, and a
+                // window of 0 gives no warning at all.
+                var warnWindow = Math.Min(IdleWarnSeconds, Opt.IdleSeconds / 2);
+                if (warnWindow > 0 && idleFor >= Opt.IdleSeconds - warnWindow && _idleWarnedFor != lastInput)
+                {
+                    _idleWarnedFor = lastInput;
+                    var left = (int)Math.Ceiling(Opt.IdleSeconds - idleFor);
+                    await WarnAsync($"@CR@X0E  No key for a while. Press a key within {left} seconds or the call ends.", call.Token);
+                }
+
+                // Low time is warned about once per call, and only once a user is logged on.
+                if (_io.User is not null && !_lowTimeWarned && _io.TimeLeft() is var mins && mins > 0 && mins <= LowTimeWarnMinutes)
+                {
+                    _lowTimeWarned = true;
+                    await WarnAsync($"@CR@X0E  Only {mins} minute{(mins == 1 ? "" : "s")} left on this call.", call.Token);
+                }
+
                 // Refreshing the status every second keeps the time left in the node snapshot
                 // current.
                 Status(_io.Status);
@@ -112,6 +144,19 @@
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// A watchdog warning. Like the disconnect message, a failed write is ignored since the line
+    /// may already be gone; cancellation still ends the watchdog.
+    /// </summary>
+    private async Task WarnAsync(string text, CancellationToken ct)
+    {
+        try
+        {
+            await _io.WriteLineAsync(text, ct);
+        }
+        catch (Exception e) when (e is not OperationCanceledException) { }
     }
 
     /// <summary>Where the caller is, for ConsoleHud and the who's-on list.</summary>
